Every archive file header names the camera as its own collection, so archives of cameras that belong together carry nothing that ties them to each other. Let whoever sets up the writer say which collection the files belong to, and keep today's headers when none is given.

The header built in Write fills CollectionGuid from m_videoEncoderId and CollectionName from m_cameraName, the same two values that go into EncoderGuid and EncoderName. The collection fields therefore repeat the encoder fields and add no information. The constructor takes nothing that could change this, so two cameras of one site always end up in two collections. A reader that groups files by collection probably shows them apart for that reason, though I have not checked how any reader uses these fields.

I add a second constructor that takes a collection id and a collection name, and let the present one chain to it with videoEncoderId and cameraName. Two optional parameters would be shorter, but they would allow an id without a name or the reverse, and such a header would mix the shared collection with the camera. With an overload the caller gives both or neither. The archive generation manager and a test construct the writer with six arguments, and both keep compiling and keep the camera as the collection.

For a camera "Lobby" with encoder id A, the present lines write A and "Lobby" as the collection, and the six-argument constructor still does. With collection id S and name "Ground floor", the new constructor leaves EncoderGuid as A and EncoderName as "Lobby", while CollectionGuid becomes S and CollectionName becomes "Ground floor". A second camera given the same pair lands in the same collection.

An empty collection name would leave the header with an unnamed collection, so it gets the same guard as cameraName. The cameraName guard runs first, so a bad camera name passed to the old constructor is still reported as "cameraName" and not as the collection name it also supplies. The id is stored as given, like the other ids. A test should pin down the collection fields for both constructors, the unchanged encoder fields, and the rejection of an empty collection name.

@@ -25,15 +25,30 @@
         private readonly string m_cameraName;
         private readonly int m_frameRate;
         private readonly int m_bitRate;
+        private readonly Guid m_collectionId;
+        private readonly string m_collectionName;
         private readonly VideoFileGenerator m_generator;
 
         /// <summary>
+        /// The camera forms a collection of its own.
         /// Only cameraName is checked; the drive list and the rates are stored as given.
         /// </summary>
         public VideoFileArchiveWriter(List<string> drives, Guid videoEncoderId, Guid originId, string cameraName, int frameRate, int bitRate)
+            : this(drives, videoEncoderId, originId, cameraName, frameRate, bitRate, videoEncoderId, cameraName)
+        {
+        }
+
+        /// <summary>
+        /// The file headers name the given collection, which several cameras can share.
+        /// Only the two names are checked; everything else is stored as given.
+        /// </summary>
+        public VideoFileArchiveWriter(List<string> drives, Guid videoEncoderId, Guid originId, string cameraName, int frameRate, int bitRate, Guid collectionId, string collectionName)
         {
             Guard.ArgumentNotNullOrEmptyString(cameraName, "cameraName");
+            Guard.ArgumentNotNullOrEmptyString(collectionName, "collectionName");
 
+            m_collectionId = collectionId;
+            m_collectionName = collectionName;
             m_drives = drives;
             m_videoEncoderId = videoEncoderId;
             m_originId = originId;
@@ -57,8 +72,8 @@
             {
                 EncoderGuid = m_videoEncoderId,
                 EncoderName = m_cameraName,
-                CollectionGuid = m_videoEncoderId,
-                CollectionName = m_cameraName,
+                CollectionGuid = m_collectionId,
+                CollectionName = m_collectionName,
                 UsageGuid = StreamingType.Archiving,
                 OriginGuid = m_originId,
                 MediaTypeGuid = StreamingType.Video,
